A Retry can only reset every Failed row of a step, optionally narrowed by entity type. There is no way to retry just a few chosen records. An operator who wants to re-run one product (or a handful of them), including rows that already finished and need another pass, has two choices today. They can reset the whole step's failures, or they can delete the records' staging rows and extract again. The staging service should reset the rows of selected source keys in a step back to Pending, together with their child rows, optionally only in one status, and report how many rows changed.

Today the only way to put staging rows back into the pipeline is `ResetFailedAsync`. It builds a query for one run and step with `StatusId == failed`, narrowed by optional included and excluded entity types. It loads a page of `OpenCartMigrationDefaults.SqlInChunk` rows ordered by Id, sets each to `StagingStatus.Pending` with a null `Error`, saves the page and loops. The loop never moves a cursor. It ends because every saved row stops matching `StatusId == failed`, so the next query returns the rows that are still failed, and eventually none.

That covers "retry everything that failed". It does not cover "retry these records". The service already thinks in source keys: `GetByKeysAsync`, `GetChildrenAsync` and `DeleteByKeysAsync` all take a set of keys. `DeleteByKeysAsync` also treats a record as its own row plus the rows whose `ParentKey` points at it. For a selective retry the only tool is `DeleteByKeysAsync`, which throws the rows away and forces a fresh extract. There is no reset counterpart. A maintainer building a "retry selected" action in the admin would have nothing to call.

I want one new public operation that takes a run, a step, a set of source keys and an optional status. It resets the matching rows to Pending with the error cleared and returns the number of rows it changed. It matches rows the same way `DeleteByKeysAsync` does, by `SourceKey` or `ParentKey` being in the key chunk. That way a record and its children are retried together. It also cleans the key list the same way: it drops null or empty keys, removes duplicates and chunks by `SqlInChunk` so the IN lists stay bounded.

The status parameter decides what "retry" means. With a null status, every non-pending row of those records goes back to Pending. That includes rows that completed and need to be processed again, for example after a mapping fix. With a status, only rows in that status are touched, so passing Failed gives a "retry the failures of these records" action. Rows that are already Pending are never rewritten and never counted. Rewriting them would change nothing except possibly clearing an error that should not be there anyway, and counting them would inflate the number the admin shows. As a consequence, passing `StagingStatus.Pending` explicitly is a no-op that returns 0. I state that in the summary.

The paging loop is the part worth sharing. Copying the loop from `ResetFailedAsync` into the new method would duplicate the load, mutate, save and count sequence. It would also carry over the fact that it terminates only because of a status transition. Under a null status filter, termination for the new method would depend entirely on the "not pending" condition. I would rather the loop guarantee progress on its own.

So I pull the loop into a protected helper next to `DeleteInBatchesAsync` and give it the same keyset paging that `DeleteInBatchesAsync` uses: `Id > afterId`, ordered by Id, with `afterId` advanced to the last Id of each page. The helper also applies `StatusId != pending` itself. Both callers then get the "leave Pending rows alone" rule without repeating it.

Should the helper take an `Expression<Func<MigrationStaging, bool>>` like `DeleteInBatchesAsync`? That would look consistent. But `ResetFailedAsync` composes its filter conditionally: the included and excluded type arrays may be null, and are applied only when they are non-empty. Squeezing that into one lambda means putting flags like "has types" into the SQL and relying on the provider to fold a `Contains` over a possibly null array. Instead the helper takes a function from `IQueryable<MigrationStaging>` to `IQueryable<MigrationStaging>`. Each caller keeps its `if`-based composition exactly as written today, and the generated SQL for `ResetFailedAsync` keeps the same predicates plus the two paging and status conditions from the helper. In the helper, the filter is applied to `_stagingRepository.Table` already restricted by Id and status, then ordered and taken, so ordering and page size stay out of the callers.

`ResetFailedAsync` keeps its signature, its summary, the `failed` literal and the way it builds `typeIds` and `excludedTypeIds`. Only its loop moves into the helper. Its results do not change. It resets the same rows to the same state and returns the same count. The added `StatusId != pending` condition is redundant next to `StatusId == failed`. The `Id > afterId` cursor only skips rows already handled in an earlier page, and those no longer match `failed` anyway. `MigrationEngine` calls it with a source step and types and keeps getting the same number back.

For the new method, the loop over key chunks calls the helper once per chunk. The filter for a chunk is the run, the step, and `chunk.Contains(row.SourceKey) || chunk.Contains(row.ParentKey)`, plus the optional status. The lambda captures the foreach variable `chunk` and runs inside that iteration, so each call sees its own chunk. The counts add up across chunks.

One edge case arises because a row can match two chunks: its own key in the first and its parent's key in the second. It is reset while the first chunk is processed, becomes Pending, and is then excluded by the helper in the second chunk. So it is counted once. A null `sourceKeys` throws, exactly as it does for `DeleteByKeysAsync`. An empty or all-blank key list produces no chunks and returns 0 without touching the database.

A concrete case. Say run 7 has a Transform step with a row keyed "12" in Failed, a child row whose `ParentKey` is "12" in a completed state, and a row keyed "40" in Pending. The operator selects keys "12", "12", "" and "40". Today the only reset available resets every failed row of the step, which for these records touches just the "12" row. Everything else failed in the step is swept in too, and the completed child stays as it is. With the new method and a null status, the keys become "12" and "40" in one chunk. The "12" row and its child are set to Pending with their errors cleared, the "40" row is skipped because it is already Pending, and the result is 2. With status Failed, only the "12" row changes and the result is 1. In both cases rows of other steps and other runs are untouched, because the filter pins `RunId` and `StepTypeId`.

A second case for `ResetFailedAsync`. Suppose there are failed rows with Ids 5, 9 and 300 in the step and the page size is larger than three. Today one page loads all three, saves them, and the next query finds none and returns 3. With the helper, the first page loads Ids 5, 9 and 300, `afterId` becomes 300, and the next query, restricted to `Id > 300`, finds none and returns 3. The result is identical.

Nothing else in the file needs to follow. `UpdateAsync` and the repository's `UpdateAsync` with `false` for publishing stay as they are. The helper calls the repository directly, just as the old loop did, so a reset does not go through the 4000-character error trimming. That is harmless, since the error is set to null.

Tests should check several things. `ResetFailedAsync` still returns the same counts with and without the included and excluded type filters. The new method ignores blank and duplicate keys, resets children through `ParentKey`, skips and does not count Pending rows, honours the status filter, and leaves other steps and runs alone. A row whose own key and parent key fall into different chunks is counted once. A run larger than one page is fully reset with a count equal to the number of matching rows.

@@ -201,12 +201,10 @@
         var stepTypeId = (int)stepType;
         var typeIds = entityTypes?.Select(type => (int)type).ToArray();
         var excludedTypeIds = excludedEntityTypes?.Select(type => (int)type).ToArray();
-        var affected = 0;
-
-        while (true)
-        {
-            var query = _stagingRepository.Table
-                .Where(row => row.RunId == runId && row.StepTypeId == stepTypeId && row.StatusId == failed);
+
+        return await ResetInBatchesAsync(query =>
+        {
+            query = query.Where(row => row.RunId == runId && row.StepTypeId == stepTypeId && row.StatusId == failed);
 
             if (typeIds != null && typeIds.Any())
                 query = query.Where(row => typeIds.Contains(row.EntityTypeId));
@@ -214,18 +212,34 @@
             if (excludedTypeIds != null && excludedTypeIds.Any())
                 query = query.Where(row => !excludedTypeIds.Contains(row.EntityTypeId));
 
-            var batch = await query.OrderBy(row => row.Id).Take(OpenCartMigrationDefaults.SqlInChunk).ToListAsync();
-            if (!batch.Any())
-                break;
-
-            foreach (var row in batch)
+            return query;
+        });
+    }
+
+    /// <summary>
+    /// Reset the rows of a step referencing one of the given source keys (the rows themselves and their
+    /// children, matched by ParentKey) to Pending, so only the selected records are retried.
+    /// Pass a null <paramref name="status"/> to reset every non-pending row of those records, or a status
+    /// to reset only the rows in that status. Rows already Pending are left untouched and not counted.
+    /// </summary>
+    public virtual async Task<int> ResetByKeysAsync(int runId, MigrationStepType stepType, IEnumerable<string> sourceKeys, StagingStatus? status = null)
+    {
+        var stepTypeId = (int)stepType;
+        var affected = 0;
+
+        foreach (var chunk in sourceKeys.Where(sourceKey => !string.IsNullOrEmpty(sourceKey)).Distinct().Chunk(OpenCartMigrationDefaults.SqlInChunk))
+        {
+            affected += await ResetInBatchesAsync(query =>
             {
-                row.Status = StagingStatus.Pending;
-                row.Error = null;
-            }
-
-            await _stagingRepository.UpdateAsync(batch, false);
-            affected += batch.Count;
+                query = query.Where(row => row.RunId == runId
+                    && row.StepTypeId == stepTypeId
+                    && (chunk.Contains(row.SourceKey) || chunk.Contains(row.ParentKey)));
+
+                if (status.HasValue)
+                    query = query.Where(row => row.StatusId == (int)status.Value);
+
+                return query;
+            });
         }
 
         return affected;
@@ -313,5 +327,41 @@
         return affected;
     }
 
+    /// <summary>
+    /// Bounded batch reset: loads the matching non-pending rows a pageful at a time (keyset paging on Id),
+    /// sets them back to Pending with no error and saves each page.
+    /// Progress never depends on the rows leaving the filter after they are reset.
+    /// </summary>
+    /// <param name="filter">Narrows the staging table to the rows to reset</param>
+    protected async Task<int> ResetInBatchesAsync(Func<IQueryable<MigrationStaging>, IQueryable<MigrationStaging>> filter)
+    {
+        var pending = (int)StagingStatus.Pending;
+        var affected = 0;
+        var afterId = 0;
+
+        while (true)
+        {
+            var batch = await filter(_stagingRepository.Table.Where(row => row.Id > afterId && row.StatusId != pending))
+                .OrderBy(row => row.Id)
+                .Take(OpenCartMigrationDefaults.SqlInChunk)
+                .ToListAsync();
+
+            if (!batch.Any())
+                break;
+
+            foreach (var row in batch)
+            {
+                row.Status = StagingStatus.Pending;
+                row.Error = null;
+            }
+
+            await _stagingRepository.UpdateAsync(batch, false);
+            affected += batch.Count;
+            afterId = batch[^1].Id;
+        }
+
+        return affected;
+    }
+
     #endregion
 }
